On Android the back key quits the game at once, even while the help or shop/achievements panel is open on top of the menu. A player who opens Help and presses back expects the panel to close, not the whole app. Back should close whatever panel is open, most recently opened first, and quit only when nothing is left to close. Panels closed by their own close buttons must not be "closed again" by a later back press. A second UIManager in the scene must not handle the same key press or hook the same buttons.

Right now Update reacts to KeyCode.Escape with a flat Application.Quit(), and the comment above it says so plainly: Escape, which is also the Android back key, quits from any scene that has this manager. The menu has two overlay panels, helpPanel and achievementPanel, which ButtonManage turns on with a bare SetActive(true) when their buttons are pressed. Nothing remembers that they were opened, so the back key has no way to know that there is something softer to do than quitting. That is the gap: the platform convention is that back undoes the last step, and here the last step is opening a panel.

What I want is a small notion of "open panels" owned by the manager. Opening a panel from a button pushes it onto a list; the back key pops the most recent one that is still showing and hides it; only when the list is exhausted does it fall back to quitting. A list of GameObjects with the newest at the end is enough, so I need System.Collections.Generic, which the file does not import yet.

I considered making ActiveGameObject itself the place where panels are registered, since the game-over flow and the panel closer already go through it. That would be wrong in the "true" direction: the game-over code shows panelGameOver through ActiveGameObject(panelGameOver, true), and the panel closer calls ActiveGameObject(gameObject, true) on something of its own. If every activation were tracked, back would start hiding the game-over panel or whatever the closer reactivates, which is a behaviour change nobody asked for. So only the two menu panels that ButtonManage opens are pushed, through a private OpenPanel helper that both cases call instead of SetActive(true). The Debug.Log lines stay where they are.

The "false" direction of ActiveGameObject is different, and I do want to hook it. The panel closer hides a panel with ActiveGameObject(transform.parent.gameObject, false). If that panel stays in the list, the entry is stale; worse, if the same panel is later shown again by some other route, the stale entry sits at the wrong depth and back would close panels in the wrong order. So when needSwitch is false, the object is removed from the list before it is hidden. Removing something that was never in the list is a no-op on List<T>, so hiding the pause button through the same method costs nothing and changes nothing visible. The method still sets the active state exactly as before; I only extend its summary to mention the bookkeeping.

Panels can also vanish without passing through the manager: a close button wired in the inspector, a scene object destroyed, and so on. Rather than trying to catch every path, the back handler is tolerant. It pops entries from the end in a loop, and for each one checks panel != null, which with Unity's overloaded equality also covers destroyed objects, and panel.activeSelf. The first entry that is really showing gets SetActive(false) and the handler reports success; stale entries are simply discarded. If the loop empties the list, it reports failure and Update quits. I use activeSelf rather than activeInHierarchy because SetActive changes activeSelf, and a panel whose canvas is off is still "open" in the sense the list cares about.

OpenPanel removes the panel before adding it, so pressing Help twice does not leave two entries, and pressing Help, then Shop, then Help again moves Help back on top. It calls SetActive(true) first: if a panel reference were missing, the old code threw on helpPanel.SetActive(true), and calling SetActive first keeps that same failure without first putting a null into the list.

Panels might also be left active in the scene at load, for example a help panel the designer forgot to switch off. Those count as open from the player's point of view, so Start walks helpPanel and achievementPanel and adds the ones that are active, in that order. Here a null check is genuinely needed, because the game-level scene creates a UIManager with no fields set at all, and it must keep starting cleanly.

The singleton handling interacts with this. Awake destroys a duplicate's GameObject, but as its own comment notes, Destroy only takes effect at the end of the frame, so the duplicate still collects its canvas buttons, still runs Start, and still gets an Update that frame. With a per-instance panel list, two live managers would each react to one back press: with help and shop both open, one press could close both panels, or close one and then quit. If both point at the same canvas, each also attaches a PointerDown listener to every button, so one tap plays the sound twice and dispatches twice. So the duplicate returns from Awake right after calling Destroy, which leaves its buttons null so its Start hooks no buttons, and Update starts with a guard that does nothing unless this is the instance. The comment in Awake is reworded, since the rest of Awake no longer runs on the duplicate.

The guard in Update does not break scene changes. Each scene builds its own UIManager and none survives a load, so after GameLevel loads, the old instance is destroyed and compares equal to null; the new manager's Awake takes over instance and passes its own guard. In the game level the list is always empty, because there are no panels to register, so back still quits there exactly as today. I rewrite the Update comment to say that back now closes the newest open panel first and quits only when none is open.

A concrete run through the menu: the player taps Help, then the shop button. Today both panels are active, and one back press calls Application.Quit(). With the change the list holds helpPanel then achievementPanel; the first press hides achievementPanel and returns, the second hides helpPanel, and the third finds the list empty and quits.

A second run: the player opens Help and closes it with its own close button, which goes through ActiveGameObject(helpPanel, false). Today back then quits, and it still quits, because the panel was removed from the list when it was hidden. If instead the close button had hidden the panel directly with SetActive, the entry would still be in the list, but the loop would find activeSelf false, drop it, and quit all the same. Either way one press suffices, which is the behaviour a player expects.

Nothing that callers rely on changes shape. Instance, LoadScene and ActiveGameObject keep their names and signatures, ActiveGameObject still activates or deactivates the object it is given, and ButtonManage still dispatches on the selected object's name and plays the UI sound first. The new helpers are private. Buttons are still gathered once in Awake and hooked on pointer down; I leave that alone because it is unrelated to back navigation.

To pin this down I would test, in a menu scene, that back with no panel open quits; that with help and shop opened in that order, presses close shop, then help, then quit; that reopening help moves it to the top; that a panel hidden through ActiveGameObject or by a direct SetActive does not absorb a back press; that a panel active at load is closed by the first press; and that with two UIManagers in one scene a single press closes only one panel and a button tap plays the sound once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
         [SerializeField] GameObject achievementPanel;
 
         Button[] buttons;
+        // Panels opened from the menu, most recent last. The back key closes them in reverse order.
+        readonly List<GameObject> openedPanels = new List<GameObject>();
         static UIManager instance;
 
         void Awake()
@@ -26,9 +29,10 @@
             }
             else if(instance != this)
             {
-                // Destroy takes effect at the end of the frame, so the rest of Awake still runs on
-                // the duplicate.
+                // Destroy takes effect at the end of the frame, so the duplicate stops here to keep
+                // it from hooking buttons or handling the back key before it is gone.
                 Destroy(gameObject);
+                return;
             }
 
             if (canvas != null)
@@ -46,6 +50,15 @@
 
         void Start()
         {
+            // Panels left active in the scene count as open, so the back key closes them first.
+            foreach (GameObject panel in new[] { helpPanel, achievementPanel })
+            {
+                if (panel != null && panel.activeSelf)
+                {
+                    openedPanels.Add(panel);
+                }
+            }
+
             if (buttons != null)
             {
                 for (int i = 0; i < buttons.Length; i++)
@@ -60,11 +73,19 @@
 
         void Update()
         {
-            // Escape, which is also the Android back key, quits from any scene that has this
-            // manager.
+            if (instance != this)
+            {
+                return;
+            }
+
+            // Escape is also the Android back key. It first closes the most recently opened panel
+            // and quits only when no panel is open.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                if (!CloseTopPanel())
+                {
+                    Application.Quit();
+                }
             }
         }
 
@@ -81,13 +102,13 @@
                 case ConstantNamesButtons.help: 
                     {
                         Debug.Log("Панель помощи");
-                        helpPanel.SetActive(true);
+                        OpenPanel(helpPanel);
                         break;
                     }
                 case ConstantNamesButtons.shopAndAchievements: 
                     {
                         Debug.Log("Открываем магазин");
-                        achievementPanel.SetActive(true);
+                        OpenPanel(achievementPanel);
                         break;
                     }
                 case ConstantNamesButtons.linkToGooglePlay: 
@@ -99,13 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel and puts it on top of the back key's list, moving it there if it is
+        /// already open.
+        /// </summary>
+        void OpenPanel(GameObject panel)
+        {
+            panel.SetActive(true);
+            openedPanels.Remove(panel);
+            openedPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Hides the most recently opened panel that is still active. Returns false when no
+        /// panel is open, so the caller can fall back to quitting.
+        /// </summary>
+        bool CloseTopPanel()
+        {
+            while (openedPanels.Count > 0)
+            {
+                int last = openedPanels.Count - 1;
+                GameObject panel = openedPanels[last];
+                openedPanels.RemoveAt(last);
+
+                // A panel may have been hidden or destroyed without going through this manager.
+                if (panel != null && panel.activeSelf)
+                {
+                    panel.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void LoadScene(string scene)
         {            
             SceneManager.LoadScene(scene);
         }
 
         /// <summary>
-        /// Sets the object's active state to needSwitch.
+        /// Sets the object's active state to needSwitch. A panel hidden this way is also dropped
+        /// from the back key's list of open panels.
         /// </summary>
         public void ActiveGameObject(GameObject obj, bool needSwitch)
         {
@@ -115,6 +170,7 @@
             }
             else
             {
+                openedPanels.Remove(obj);
                 obj.SetActive(false);
             }
         }
